When the activity filter row is too long for the bar, it can break right after an "and". The word is left dangling at the end of one row while the condition it introduces starts the next, so the filter reads badly. An "and" should wrap together with its condition whenever the two fit on one row.

Switching language or assigning another filter should also settle the layout once, after everything has been updated. Today the row can be laid out halfway through, so the owner may resize the bar to heights that are immediately out of date.

The layout pass in PackControls flattens everything into one list: first part, "and", second part, "and" and so on, with the add button last. It then walks that list and decides for each control alone whether it still fits. An "and" label is narrow, so it nearly always fits in the space left at the end of a row. The part after it is much wider and often does not, and that is where the break falls.

Take a bar 300 wide with a first part of 150, an "and" of 28, a second part of 130 and an add button of 80. The first part goes to x 0 and leaves x at 153. The label ends at 181, so it is placed at 153 and x becomes 184. The second part would end at 314, which is over 300, so it opens the second row at 0. The reader sees a first row ending in "and", and a second row starting with a condition that nothing joins to the one above.

The cause is that the loop has no notion of which controls belong together. The list order carries that knowledge, but the fit test ignores it. So I want the pass to work on units: the first part alone, then each "and" with the part after it, then the add button alone. The fit test is asked for the whole unit before any of it is placed.

With the same widths, the second unit measures 28 + 3 + 130, which is 161. From x 153 it would end at 314, so the whole unit moves down: the label lands at 0 and the part at 31 on the second row. The button follows at 164 and ends at 244. The height is 48 either way, but now the second row begins with "and" and its condition.

A cheaper approach would keep the flat list and, when a part wraps, move the label just placed down with it. That means undoing a placement and tracking whether the previous control was a label, and it gets awkward when the label itself opened the row. Measuring first keeps each location final the moment it is set, and the grouping sits in one small method that is easy to read.

There is one case where keeping the pair together makes things worse: a unit wider than the bar. With a second part of 280, the unit is 311 and cannot fit on any row of a 300 bar. Moving it down whole would place "and" alone on the second row and push the part to a third, wasting a row for nothing. So the unit moves as a whole only if it fits the width by itself. Otherwise the per-control test applies, and the result is what the present loop gives: the label stays at 153 on the first row and the part starts the second.

That per-control test stays inside the unit loop. For a unit that fits, it never fires, because no control in it can end beyond the unit's own end. The x > 0 condition is also kept, so a control wider than the bar still starts its row rather than leaving an empty one above it. The comparison remains strict, so a unit ending exactly at the bar's width stays where it is.

Keeping pairs together can cost a row. If the second part is 200 wide, today it starts the second row at 0 and the button fits after it, ending at 283. With the label in front, the part begins at 31, x becomes 234, and the button would end at 314, so it drops to a third row and the preferred height goes from 48 to 72. I accept that: the bar already reports the height it needs, and the main window sets the bar's Height from PreferredHeight when the two differ.

The second half of the need is when the pass runs. UICultureChanged hands the new culture to the part controls one after another and then calls PackControls. New texts can change a part's width, and a size change of a part probably runs the pass too, since the header comment says every change that can move a control ends there. With several parts, the pass can then run while some still have their old widths, and the height from such a pass goes out through PreferredHeightChanged. The owner would follow it and then be corrected a moment later.

Assigning Filter has the same shape. RebuildPartControls adds the new part controls one at a time, and if adding one alters its size, the row is laid out with only some of the parts in it. Suspending the framework's own layout does not help, because PackControls is our own code and computes the locations itself. So the pass needs its own way of waiting.

I will use a counter that PackControls checks before doing anything, and one helper that raises it, runs the change, lowers it and then packs. A counter rather than a flag means that if one such change ever happens inside another, the inner one does not release the outer too early. The lowering goes in a finally block, because a part control that throws would otherwise leave the bar unable to lay itself out for the rest of its life. The final pack comes after that block, so, as now, a failed change does not go on to lay out the row.

RebuildPartControls then no longer needs its own closing call to PackControls; the Filter setter runs it through the helper, and the comment beside ResumeLayout has to say so. In the culture change I only hold the pass around the loop over the part controls. If the bar is resized while the pass is held, nothing is lost, because the helper always packs afterwards using the current Width. Setting the filter still raises no FilterChanged, as the comment in the setter says.

A few things stay deliberately as they are. Centring within a row uses the same arithmetic, the spacing after each control is the same, and PreferredHeightChanged is still raised only when the computed height differs from the stored one. A row that fits entirely keeps its positions, since no unit is ever moved and each control advances x by its width plus Spacing as before. The header comment should mention both rules, as it is where a reader learns what the layout pass does.

A test should pin down locations for known widths: a pair that breaks, where label and part share the second row; a unit ending exactly at the width, which does not wrap; and a pair too wide for the bar, where the total height does not grow beyond today's. For the timing, I would attach a handler to PreferredHeightChanged, assign a filter with enough parts to need several rows at a fixed bar size, and check that the event comes at most once with the final height. The same check after UICultureChanged covers the other path.

@@ -3,8 +3,9 @@
  * throws away the old part controls and builds one for each filter part it recognises. The user's
  * edits, removals and additions go back into the same filter and raise FilterChanged. Every change
  * that can move a control ends in PackControls. That one layout pass also adds or drops "and"
- * labels and updates PreferredHeight. The theme and culture are stored so that controls made later
- * start with the same look and text.
+ * labels and updates PreferredHeight. It wraps an "and" together with the part after it, and it
+ * waits while a change that touches several controls is under way. The theme and culture are stored
+ * so that controls made later start with the same look and text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         /// The height computed by the last PackControls pass.
         /// </summary>
         private int preferredHeight = RowHeight;
+        /// <summary>
+        /// Number of PackAfter changes under way; PackControls does nothing until it is back at 0.
+        /// </summary>
+        private int layoutHolds = 0;
 
         public ActivityFilterBar()
         {
@@ -97,7 +102,7 @@
             {
                 filter = value;
                 // Rebuilding does not raise FilterChanged; only user edits do.
-                RebuildPartControls();
+                PackAfter(RebuildPartControls);
             }
         }
 
@@ -139,11 +144,14 @@
             {
                 andLabel.Text = Resources.UI_Controls_ActivityFilterBar_labelAnd_Text;
             }
-            foreach (IFilterPartControl partControl in partControls)
-            {
-                partControl.UICultureChanged(culture);
-            }
-            PackControls();
+            // Each part control can change its width here; the row is packed once all have.
+            PackAfter(delegate
+            {
+                foreach (IFilterPartControl partControl in partControls)
+                {
+                    partControl.UICultureChanged(culture);
+                }
+            });
         }
 
         protected override void OnResize(EventArgs e)
@@ -181,9 +189,8 @@
                     }
                 }
             }
-            // Layout is not run here; PackControls sets every location right after.
+            // Layout is not run here; PackAfter, which runs this method, packs the row right after.
             ResumeLayout(false);
-            PackControls();
         }
 
         /// <summary>
@@ -351,41 +358,89 @@
         }
 
         /// <summary>
-        /// Places parts, "and" labels and the add button left to right, each vertically centred
-        /// in its row, starting a new row when the next one does not fit the width.
+        /// Runs a change that touches several controls and packs the row once, after all of it.
+        /// </summary>
+        private void PackAfter(MethodInvoker change)
+        {
+            layoutHolds++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                layoutHolds--;
+            }
+            PackControls();
+        }
+
+        /// <summary>
+        /// Groups the controls that should share a row: the first part alone, every later part
+        /// with the "and" before it, and the add button alone at the very end.
+        /// </summary>
+        private IList<Control[]> BuildLayoutUnits()
+        {
+            IList<Control[]> units = new List<Control[]>();
+            for (int i = 0; i < partControls.Count; i++)
+            {
+                Control control = partControls[i].TheControl;
+                units.Add(i > 0 ? new Control[] { andLabels[i - 1], control } : new Control[] { control });
+            }
+            units.Add(new Control[] { btnAddField });
+            return units;
+        }
+
+        /// <summary>
+        /// Width of the unit on one row, with the gaps between its controls but none after the last.
+        /// </summary>
+        private static int MeasureUnit(Control[] unit)
+        {
+            int width = -Spacing;
+            foreach (Control control in unit)
+            {
+                width += control.Width + Spacing;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Places the layout units left to right, each control vertically centred in its row,
+        /// starting a new row when the next unit does not fit the width.
         /// </summary>
         private void PackControls()
         {
             // Resize can come before InitializeComponent has made the button.
             if (btnAddField == null) return;
+            // PackAfter packs the row itself when its change is complete.
+            if (layoutHolds > 0) return;
             SyncAndLabels();
-
-            // Gives the order part0, and0, part1, and1, … and then the add button at the very end.
-            List<Control> rowControls = new List<Control>();
-            for (int i = 0; i < partControls.Count; i++)
-            {
-                if (i > 0)
-                {
-                    rowControls.Add(andLabels[i - 1]);
-                }
-                rowControls.Add(partControls[i].TheControl);
-            }
-            rowControls.Add(btnAddField);
 
             int x = 0;
             int y = 0;
-            foreach (Control control in rowControls)
-            {
-                // A control wider than the bar still starts its row instead of leaving one empty.
-                if (x > 0 && x + control.Width > Width)
+            foreach (Control[] unit in BuildLayoutUnits())
+            {
+                // A unit too wide for any row is not moved as a whole, because that would only
+                // cost an extra row; it breaks between its controls below.
+                int unitWidth = MeasureUnit(unit);
+                if (x > 0 && unitWidth <= Width && x + unitWidth > Width)
                 {
                     x = 0;
                     y += RowHeight;
                 }
-                // Centres the control in its row; a 16 px high control gets (24 − 1 − 16) / 2 = 3
-                // px offset by integer division.
-                control.Location = new Point(x, y + (RowHeight - 1 - control.Height) / 2);
-                x += control.Width + Spacing;
+                foreach (Control control in unit)
+                {
+                    // A control wider than the bar still starts its row instead of leaving one
+                    // empty.
+                    if (x > 0 && x + control.Width > Width)
+                    {
+                        x = 0;
+                        y += RowHeight;
+                    }
+                    // Centres the control in its row; a 16 px high control gets
+                    // (24 − 1 − 16) / 2 = 3 px offset by integer division.
+                    control.Location = new Point(x, y + (RowHeight - 1 - control.Height) / 2);
+                    x += control.Width + Spacing;
+                }
             }
 
             // With two rows the last row starts at y = 24, so the preferred height becomes 48.
